The command loop advances at most one frame per line. To let time pass frame by frame, for example to watch a fade run or the timer tick down, you have to type an empty line for every 0.02 seconds. "wait S" does not help because it runs one long frame, not many short ones. Add a command that runs a given number of plain frames in one go and prints what each of them says. It should stop early when a level loads, so the new scene can be inspected first. A bad or missing count should get a short message, and the help text should list the command.

Right now `Main` reads one line, maps its first word to a single `Host.Step` call, and then calls `Print` once. The empty line steps `Scenes.Frame`, and "wait S" steps once with S seconds as the frame time. Nothing steps a run of ordinary frames, so "frames 3" falls into the default branch. That branch prints the help line and does not advance the game. Anyone who wants to see frame-by-frame behaviour over a second has to type fifty empty lines.

I want a "frames N" command that calls `Host.Step(Scenes.Frame)` N times. I considered folding this into "wait" by dividing S into frames, but that would change what "wait" does today, and scripts probably rely on it as one long frame. A separate command leaves every existing command exactly as it is. The test helpers also call `Host.Step` and `Scenes.Register` directly, so they are not touched.

Printing has to happen after every step, not once at the end. `Print` writes out `Host.said` and then refreshes `numbered`. If the stepped frames were printed only once, messages from the earlier frames would probably be lost, and so would a level load that clears the frame numbers. So the new case runs its own loop of step then `Print`, and ends with `continue` rather than `break`. That way the shared `Print` after the switch does not print the last frame a second time.

Stopping early at a level load needs `Print` to report what it already computes. It already checks `Host.said` for a line starting with "load: " to decide whether to clear `numbered`. I keep that check in a local and return it, so `Print` becomes a bool method. The other two calls use it as a statement and still compile unchanged. I update its summary to mention the return value. When the timer runs out mid-run and the "over" scene loads, the loop stops on that frame. The user can then look at the new scene before any more time passes.

The count is parsed before the switch, the same way hover and click resolve their target there. The command must be followed by an integer from 1 to a cap. I cap it at 3000 frames, which is one minute at `Scenes.Frame`. That is enough for a whole game with a start time of 60, and it keeps a typo like "frames 300000" from flooding the console. If the count is missing, unparsable or out of range, one message is printed and the loop continues without stepping, just as "no frame N" works for hover. `int.TryParse` writes 0 into `count` on failure, but the `continue` means that value is never used. For every other command `count` stays 1 and is ignored.

The help line in the default branch gains "frames N" between "wait S" and "look". The header comment says the program runs one frame for each command typed, which is no longer true for this command, so I amend it to mention "frames N".

Here are two examples. The input "frames 3" today prints "commands: space, r, hover N, click N, right, wait S, look, or an empty line" and leaves the game where it was. With the change it runs three steps of 0.02 seconds and prints what each one said, in order. The inputs "frames", "frames 0" and "frames x" each print "frames takes a count from 1 to 3000" and do not step. The input "frames 3001" does the same. Plain empty lines, "wait 1.5", "space" and the rest behave exactly as before.

A test should check three things. Running "frames N" gives the same said lines as N empty lines. A level load partway through ends the run on the loading frame, and the frame numbers restart. Counts outside 1 to 3000 leave the scene untouched.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scenes with the stand-in of stubs/UnityEngine, as Unity would
-// load them, and runs one frame for each command typed on standard input.
+// load them, and runs one frame for each command typed on standard input, or as many plain frames
+// as "frames N" asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,6 +92,9 @@
 	/// <summary>Frames by the number that hover and click take, kept until the next level load.</summary>
 	static readonly List<Supremum> numbered = new List<Supremum>();
 
+	/// <summary>The most plain frames one "frames" command runs: a minute at Scenes.Frame.</summary>
+	const int MaxFrames = 3000;
+
 	public static void Main(string[] args) {
 		if (args.Length > 0) UnityEngine.Random.seed = int.Parse(args[0]);
 		Scenes.Register();
@@ -109,29 +113,43 @@
 					continue;
 				}
 			}
+			int count = 1;
+			if (command == "frames" && (words.Length < 2 || !int.TryParse(words[1], out count) || count < 1 || count > MaxFrames)) {
+				Console.WriteLine("frames takes a count from 1 to " + MaxFrames);
+				continue;
+			}
 			switch (command) {
 			case "": Host.Step(Scenes.Frame); break;
 			case "space": Host.Step(Scenes.Frame, "Jump"); break;
 			case "r": Host.Step(Scenes.Frame, "R"); break;
 			case "right": Host.Step(Scenes.Frame, null, 1); break;
 			case "wait": Host.Step(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "frames":
+				// Each frame is printed as it runs; a level load ends the run so the new scene can be looked at.
+				for (int i = 0; i < count; i++) {
+					Host.Step(Scenes.Frame);
+					if (Print()) break;
+				}
+				continue;
 			case "look": Look(); continue;
 			case "hover":
 			case "click":
 				Host.mouseOver = target == null ? null : target.frame.GetComponent<BoxCollider>();
 				Host.Step(Scenes.Frame, null, command == "click" ? 0 : -1);
 				break;
-			default: Console.WriteLine("commands: space, r, hover N, click N, right, wait S, look, or an empty line"); continue;
+			default: Console.WriteLine("commands: space, r, hover N, click N, right, wait S, frames N, look, or an empty line"); continue;
 			}
 			Print();
 		}
 	}
 
-	/// <summary>What the frame drew and said; a level load starts the numbers again.</summary>
-	static void Print() {
+	/// <summary>What the frame drew and said; a level load starts the numbers again and is returned as true.</summary>
+	static bool Print() {
 		foreach (string said in Host.said) Console.WriteLine(said);
-		if (Host.said.Any(s => s.StartsWith("load: "))) numbered.Clear();
+		bool loaded = Host.said.Any(s => s.StartsWith("load: "));
+		if (loaded) numbered.Clear();
 		numbered.AddRange(((Supremum[]) UnityEngine.Object.FindObjectsOfType(typeof(Supremum))).Where(s => !numbered.Contains(s)));
+		return loaded;
 	}
 
 	/// <summary>The stand-in renderer's view: each frame in the scene with the shapes that show on it.</summary>
